The rule for when the results viewer may be toggled from the mute control is spelled out twice: once for enabling the command and once when it runs. State it once so the two cannot drift apart. Behaviour must stay exactly the same.

The open-results command uses the same test in two places. Its execute body checks that `_fluentPartState.Active` is true and that `_fluentPartState.SelectedPart` is not null before it toggles anything, and the CanExecute delegate returns that same expression after raising the change for `ResultDialogIsOpen`. The comment in the execute body admits the repetition is deliberate, because Execute can be invoked without a CanExecute check. The second test is therefore needed, but the second copy of the rule is not. If someone later tightens one copy and misses the other, the button could look enabled and do nothing, or a direct Execute could toggle the viewer while the command reports itself disabled.

I give the rule one home, a private property called `CanOpenResultDialog`, and let both delegates read it. Having the execute body call CanExecute on the command would also remove the copy, but that delegate raises a property change on every query, so each execution would send an extra notification. Dropping the test from the execute body is no option either, since it protects direct calls. A property with an expression body is evaluated on each read, so nothing is cached and a change in the part state is seen as promptly as before.

Two inputs show that the results hold. With `Active` true and `SelectedPart` null, the present expression gives false in both delegates, so the command is disabled and a direct Execute toggles nothing; the property also gives false. With `Active` true and a part selected, both forms give true and the toggle goes ahead. When `Active` is false, the `&&` still stops before `SelectedPart` is read, because the operands keep their order.

The property is private, so the factory that constructs this view model is unaffected. A test should pin down that CanExecute and a direct Execute agree for an inactive state, for an active state without a selection, and for an active state with one. It should also check that CanExecute still raises the change for `ResultDialogIsOpen`.

@@ -88,8 +88,8 @@
                                                        {
                                                            if (!_listenToChanges) return;
                                                            // Execute can be invoked without a CanExecute check,
-                                                           // so the same conditions are tested again here.
-                                                           if (_fluentPartState.Active && _fluentPartState.SelectedPart != null)
+                                                           // so the shared rule is tested again here.
+                                                           if (CanOpenResultDialog)
                                                            {
                                                                // Acts as a toggle: an open viewer is closed, and a
                                                                // closed one is opened for the selected part through
@@ -115,7 +115,15 @@
                                                            // refreshes bindings with viewer state changes that
                                                            // did not go through this command.
                                                            RaisePropertyChanged(() => ResultDialogIsOpen);
-                                                           return _fluentPartState.Active && _fluentPartState.SelectedPart != null;
+                                                           return CanOpenResultDialog;
                                                        }));
+
+        /// <summary>
+        /// The single rule for when the results viewer may be toggled: the part state is active and
+        /// a part is selected. Both delegates of OpenResultDialogCommand use it, and it is read live
+        /// from the part state each time.
+        /// </summary>
+        private bool CanOpenResultDialog =>
+            _fluentPartState.Active && _fluentPartState.SelectedPart != null;
     }
 }
